The heart exchange popup has no answer for a heart that the shop data does not list. The name stays empty and the cost stays 0, so the user is asked to confirm an exchange of a nameless item for no points, and saying yes sends that request to the server. When the requested heart is not among the shop's heart items, the popup should tell the user that it cannot be exchanged right now, offer only closing, and send no exchange. Hearts that are listed, including any priced at 0, must behave as they do today.

The popup gets a heart id and looks for it in the heart_item list of the shop response. The loop copies the name and exchange_point_number from each entry whose heart_id matches, and that is all it does. Nothing records whether any entry matched. The comment above the loop admits the consequence: with no match the name stays empty and the cost stays 0. Those are ordinary-looking values, so the code that draws the popup has no way to tell a missing item from a free one.

Take a request for id 7 when the list holds only ids 3 and 5. Under the present lines the loop finishes without touching mItemName or mExchangePoint, and mDisplayMode keeps its starting value. According to the header comment, SetDisplay then recomputes NORMAL or SHORT from the points, and a cost of 0 is probably always affordable. The user sees a confirmation with a blank where the name belongs, and the exchange button posts id 7.

The server probably refuses such an exchange, and the user then lands on the FAILED message. That is a poor route to a fact the client already holds once the list has arrived. It also makes an item that is simply not on offer look like an exchange that went wrong. I want the popup to say so at once, before anyone is invited to confirm anything.

The class already has the right mechanism in mDisplayMode. NORMAL and SHORT are recalculated on each draw, while COMPLETE and FAILED stick once set. A missing item belongs with the sticky ones, because no amount of points makes it available. So I add UNAVAILABLE to DISPLAY_MODE, at the end of the enum, which leaves the numeric values of the four existing members as they are.

I considered testing for an empty name or a cost of 0 inside SetDisplay instead, which needs no new state. It is the wrong signal. A listed heart with exchange_point_number 0 is a legitimate giveaway and has to stay exchangeable, and an empty name in the data is a content mistake, not an absence. A local isFound set inside the matching branch states exactly what I need to know and leaves the last-match-wins behaviour alone.

Reusing FAILED for this case is tempting too, since its panel already has the right shape. But its text is about an exchange that was attempted, and here none was. I give the new mode its own entry in MESSAGE. The other texts come from the Message class, which is outside the scope of this work, so the sentence sits in the map as a literal for now. It can move over to Message later without any change in behaviour.

With the new lines, id 7 against ids 3 and 5 leaves isFound false, so mDisplayMode becomes UNAVAILABLE and the message panel shows that this item cannot be exchanged at present. For id 5 with the name "A" and a cost of 100, isFound is true, the name and cost are copied as before, and a fresh popup stays at NORMAL going into SetDisplay. The recalculation there is untouched, so listed hearts reach the same confirmation or shortage panel as now.

Because the mode sticks, one popup instance asked for two hearts in turn needs care. If the first is missing and the second is listed, UNAVAILABLE must not linger, so a successful lookup puts the mode back to NORMAL when it finds it there. I limit that reset to UNAVAILABLE on purpose: COMPLETE and FAILED survive a later lookup of a listed heart today, and I am not changing that. In the opposite order, the missing heart overrides whatever the previous one left, which is the honest answer for the current request.

On the drawing side, COMPLETE and FAILED each carry their own copy of the same five steps: hide the exchange container, set the label text, set the font size to 40, start the tween, and activate the message container. A third mode would either add another copy or share one. I move the steps into ShowMessagePanel, in the same order, so that COMPLETE passes its text formatted with the total points, while FAILED and UNAVAILABLE pass theirs straight from MESSAGE. Hiding the exchange container also takes its button away, which leaves closing as the remaining choice.

The panel swap is not quite enough on its own. The mode is set at the end of the lookup coroutine, and the drawing happens afterwards, once the waiting coroutine resumes. If the exchange panel is already active in the prefab, a tap could fall in between. OnExchangeButton only singles out SHORT, so anything else goes on to post. An early return for UNAVAILABLE at the top of that handler closes this path, and it keeps the no-request promise independent of which panel happens to be active. It does not cover a tap made while the shop data is still loading, because at that point the popup does not yet know whether the heart is listed.

The failure cases of the response itself stay as they are. The code still reads heart_item by key and walks the list, so a malformed response fails in the same way as before. An empty list is different: it is well formed, the loop runs zero times, and every requested heart is correctly reported as not exchangeable. The header comment describes COMPLETE and FAILED as the only kept modes, so it has to mention the new one and where it is set.

A test should feed a list without the requested id and pin down three things: the message panel is active with the new text, the exchange panel is inactive, and calling OnExchangeButton posts nothing. A second should use a listed heart costing 0 and expect the normal confirmation, since that is what a careless check would break. A third should ask one instance for a missing heart and then a listed one, and expect the confirmation the second time. COMPLETE and FAILED deserve a quick look as well, because they now draw through the shared method.

@@ -5,7 +5,9 @@
  * shows either the exchange panel or the message panel. The exchange button either opens the shop
  * on its point tab when points are short, or posts the exchange and redraws with the result.
  * mDisplayMode is the shared state: NORMAL and SHORT are recomputed on each SetDisplay, while
- * COMPLETE and FAILED, set only from the exchange response, are kept.
+ * COMPLETE and FAILED, set only from the exchange response, are kept. UNAVAILABLE is kept too: it
+ * is set when the shop data does not list the requested heart, and cleared only by a later lookup
+ * that finds its heart. In that mode the message panel is shown and no exchange is posted.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         SHORT,
         COMPLETE,
         FAILED,
+
+        /// <summary>
+        /// The requested heart is not in the shop's heart item list.
+        /// </summary>
+        UNAVAILABLE,
     }
 
     private Transform mExchangeContainer;
@@ -44,6 +51,7 @@
         { DISPLAY_MODE.COMPLETE, Message.ExchangeComplete },
         { DISPLAY_MODE.FAILED, Message.ExchangeFailed },
         { DISPLAY_MODE.SHORT, Message.ExchangeShort },
+        { DISPLAY_MODE.UNAVAILABLE, "このアイテムは現在交換できません。" },
     };
 
     private const string PARAM_KEY_NAME = "m_heart_id";
@@ -103,14 +111,28 @@
         mHeartItemList = responseDataMap["heart_item"] as IList;
 
         // Each entry whose heart_id equals the requested id overwrites name and cost, so the last
-        // match wins; with no match the name stays empty and the cost stays 0.
+        // match wins; with no match both are left alone and the mode becomes UNAVAILABLE.
+        bool isFound = false;
         foreach (Dictionary<string, object> item in mHeartItemList)
         {
             if (mExchangeItemId == System.Convert.ToInt32(item["heart_id"]))
             {
                 mItemName = (string)item["name"];
                 mExchangePoint = System.Convert.ToInt32(item["exchange_point_number"]);
-            }
+                isFound = true;
+            }
+        }
+
+        // The match itself is tracked, not the cost, so a listed heart that costs 0 points can
+        // still be exchanged.
+        if (!isFound)
+        {
+            mDisplayMode = DISPLAY_MODE.UNAVAILABLE;
+        }
+        else if (mDisplayMode == DISPLAY_MODE.UNAVAILABLE)
+        {
+            // An earlier lookup on this popup found nothing; SetDisplay recomputes from NORMAL.
+            mDisplayMode = DISPLAY_MODE.NORMAL;
         }
     }
 
@@ -145,19 +167,12 @@
                     SessionData.Set(SessionDataKey.CLEAR_POPUP_EXCHANGE_HEART_COMP_FLAG, 1);
                 }
 
-                mExchangeContainer.gameObject.SetActive(false);
                 // The complete message takes the user's total points as its format argument.
-                mMessageContainer.Find("MessageLabel").GetComponent<UILabel>().text = string.Format(MESSAGE[mDisplayMode], mTotalPoint.ToString());
-                mMessageContainer.Find("MessageLabel").GetComponent<UILabel>().fontSize = 40;
-                this.SetTweenVisible(mMessageContainer.gameObject);
-                mMessageContainer.gameObject.SetActive(true);
+                this.ShowMessagePanel(string.Format(MESSAGE[mDisplayMode], mTotalPoint.ToString()));
                 break;
             case DISPLAY_MODE.FAILED:
-                mExchangeContainer.gameObject.SetActive(false);
-                mMessageContainer.Find("MessageLabel").GetComponent<UILabel>().text = MESSAGE[mDisplayMode];
-                mMessageContainer.Find("MessageLabel").GetComponent<UILabel>().fontSize = 40;
-                this.SetTweenVisible(mMessageContainer.gameObject);
-                mMessageContainer.gameObject.SetActive(true);
+            case DISPLAY_MODE.UNAVAILABLE:
+                this.ShowMessagePanel(MESSAGE[mDisplayMode]);
                 break;
             case DISPLAY_MODE.SHORT:
             case DISPLAY_MODE.NORMAL:
@@ -218,6 +233,13 @@
 
     public void OnExchangeButton()
     {
+        // The mode is set shortly before the panels are switched, so a tap can still arrive here
+        // for a heart that is not listed; nothing is posted for it.
+        if (mDisplayMode == DISPLAY_MODE.UNAVAILABLE)
+        {
+            return;
+        }
+
         if (mDisplayMode == DISPLAY_MODE.SHORT)
         {
             SessionData.Set(SessionDataKey.SHOP_POPUP_TAB, ShopPopup.TAB.POINT);
@@ -273,6 +295,19 @@
 
             SetDisplay();
         }));
+    }
+
+    // 交換パネルを隠してメッセージパネルを表示
+    private void ShowMessagePanel(string messageText)
+    {
+        mExchangeContainer.gameObject.SetActive(false);
+
+        UILabel messageLabel = mMessageContainer.Find("MessageLabel").GetComponent<UILabel>();
+        messageLabel.text = messageText;
+        messageLabel.fontSize = 40;
+
+        this.SetTweenVisible(mMessageContainer.gameObject);
+        mMessageContainer.gameObject.SetActive(true);
     }
 
     // ポップアップをトゥイーンで表示
